When the multiplier index rises by more than one at once, the top bar sends off the number just below the new one, leaves the lit number behind and slides too short a way. A jump should look like one move from the current number to the new one, so the bar always matches the multiplier.

CheckAndChangeMultiplierNumber accepts any higher index, but the animation behind it assumes a single step. It overwrites m_BarIndex first, and TweenMoveTargetNumber then treats number m_BarIndex - 1 as the one that leaves. That is the current number only when the index rose by exactly one. The distance calculation makes the same assumption, because it subtracts the new number's local x from that of its direct neighbour.

Take numbers at local x 0, 150, 300 and 450, with the bar at index 0 and a new index of 3. Today number 2 flies to the target, its spot becomes the seat, and the slide is 300 - 450 = -150, while number 0 is never sent anywhere. If the old index is kept, number 0 leaves, the seat is number 0's spot, and the slide is 0 - 450 = -450, which brings number 3 to that seat. For a step from 2 to 3 the old index equals m_BarIndex - 1, so the leaving number, seat and slide of -150 come out as they do now.

The old index is known only at the moment m_BarIndex is raised, so I hand it down as an argument instead of adding another field to the state carried between tween callbacks. Playing the chain once per step would also work, but it would repeat the sounds and probably fire the completion event several times, and G72_FreeGame subscribes to that event. The numbers in between need Hide, otherwise they would slide past the seat still visible; on a single step that loop has nothing to do.

The public signature and the bool result stay, so the caller's IsNewData check works as before. A jump straight to the count still keeps the previous slide distance, since there is no next number to measure against. An index beyond the count still runs off the array, and I leave that alone. A test should pin a 0 to 3 jump, with numbers 1 and 2 hidden and a distance of -450, next to a 2 to 3 step that still gives -150.

@@ -2,7 +2,8 @@
  * Drives the multiplier bar: a row of numbers under m_NumberGroupRoot, plus two target numbers
  * showing the current value. When CheckAndChangeMultiplierNumber gets a higher index, a chain of
  * tweens runs. The previous number flies onto the target, the change animation plays, the root
- * slides one spacing, the next number lights and flies into the freed seat, and
+ * slides by the gap between the old and the new number, the new number lights and flies into
+ * the freed seat, and
  * Event_TopBarMoveNumAniComplete fires. m_BarIndex, m_PreparatoryNumberSeat and m_NumberDistanceX
  * carry state between these callbacks. Init sets m_NumberGroupCount and must run first.
  */
@@ -202,8 +203,9 @@
 			// An equal or lower index returns false and changes nothing.
 			if (m_BarIndex < Index)
 			{
+				int leavingIndex = m_BarIndex;
 				m_BarIndex = Index;
-				TweenMoveTargetNumber();
+				TweenMoveTargetNumber(leavingIndex);
 				return true;
 			}
 			return false;
@@ -212,15 +214,21 @@
 		/// <summary>
 		/// 傳送第一個數字到右邊
 		/// </summary>
-		private void TweenMoveTargetNumber()
-		{
-			// m_BarIndex must already be raised here. Number m_BarIndex - 1 is the one that
-			// leaves, and its current spot becomes the seat for the next number.
-			m_PreparatoryNumberSeat = m_NumberGroupAry[m_BarIndex - 1].transform.position;
-			CalculatorNextDistanceX();
+		private void TweenMoveTargetNumber(int leavingIndex)
+		{
+			// m_BarIndex must already be raised here. Number leavingIndex is the one that was
+			// current until now, and its spot becomes the seat for the new number.
+			m_PreparatoryNumberSeat = m_NumberGroupAry[leavingIndex].transform.position;
+			CalculatorNextDistanceX(leavingIndex);
+
+			// Numbers jumped over never become current, so they must not slide past the seat.
+			for (int i = leavingIndex + 1; i < m_BarIndex; i++)
+			{
+				m_NumberGroupAry[i].Hide();
+			}
 
 			m_TargetNumber2.ChangeNumber(m_BarIndex);
-			m_NumberGroupAry[m_BarIndex - 1].MoveToMultiplier(m_TargetNumber1.transform.position.x,
+			m_NumberGroupAry[leavingIndex].MoveToMultiplier(m_TargetNumber1.transform.position.x,
 				c_TweenTopBarNumberMoveKey + m_BarIndex, OnTweenFirstNumToTargetComplete);
 			PlayNumberMoveAudio();
 		}
@@ -254,14 +262,14 @@
 		/// <summary>
 		/// 計算移動多少距離 移動距離為下一個數字對上一個數字的座標差
 		/// </summary>
-		private void CalculatorNextDistanceX()
+		private void CalculatorNextDistanceX(int leavingIndex)
 		{
 			if (m_BarIndex < m_NumberGroupCount && m_BarIndex > 0)
 			{
-				// Spacing between neighbouring numbers. For example, local x values of 300 and 450
+				// Gap between the leaving and the new number. For example, local x values of 300 and 450
 				// give -150, a slide of 150 to the left. Outside 0 < m_BarIndex < count the
 				// previous value is kept.
-				m_NumberDistanceX = m_NumberGroupAry[m_BarIndex - 1].transform.localPosition.x 
+				m_NumberDistanceX = m_NumberGroupAry[leavingIndex].transform.localPosition.x
 					- m_NumberGroupAry[m_BarIndex].transform.localPosition.x;
 			}
 		}
